Values read from the RESULT section of a resource's link report come back cut short when they are longer than a small fixed length. Nothing tells the caller that the rest is missing, so a shortened value looks like a real one. Both the normal lookup, which prefers the current report, and the lookup in the saved report are affected.

Both should return the whole value for any length a report can reasonably hold, up to some sane upper limit. Short values, missing entries and the choice of report file must behave as they do today.

Both report lookups do the same thing around the choice of file: they create a StringBuilder with capacity 32, call GetPrivateProfileString for the RESULT section with size 32, ignore the returned count and hand back whatever is in the builder. The comment in GetResourceMdfLinkReportString even admits that longer values do not fit. So the limit is known, but it is kept from the caller: a cut value and a complete one are both just strings.

The Win32 contract behind this call is that the size includes the terminating null, so 32 leaves room for 31 characters, and a longer value is cut to fit. I expect Kernel32StandIn.Kernel32 to follow the same rule, and that should be checked before relying on it. The useful consequence is that a result filling all the usable room is suspicious: it either fits exactly or has been cut, and the call alone does not say which. A result that leaves at least one usable character free is certainly complete.

The simplest cure would be a bigger constant in both places, say 256 or 1024. That only moves the point where values are silently lost, and it keeps two copies of the same number that must agree. Throwing when the buffer is full is no better, because a value of exactly 31 characters works today and would start to fail. I prefer to read again with twice the room until the value clearly fits. Ordinary short values then still cost one read with the same size as now.

That logic belongs in one private method, ReadResultValue, used by both lookups. They differ only in which file they open: one prefers the plain report and falls back to the saved one, the other always takes the saved one. The naming and the File.Exists check stay where they are, and only the reading moves. The public signatures do not change, so Isa5Resource, which asks for DAT_NEW through GetResourceMdfLinkReportString, compiles as before and gets the same string whenever that value is short enough to fit today.

Take a value of 40 characters. Under the present lines the single read with size 32 gives its first 31 characters, and those are returned. Under the new lines the first read gives the same 31; since 31 plus 1 is not below 32, the room doubles to 64, the second read gives all 40, and 41 is below 64, so the full value is returned. A value of 5 characters gives 5 in both cases, after one read.

The boundaries need care. At 31 characters the value is complete today, and the new loop reads it a second time at size 64 and returns the same text, which is a harmless extra read. A missing file, section or key gives the empty default, whose length 0 ends the loop at once, so the unchecked fallback file keeps its present result. Each attempt uses a fresh StringBuilder, so nothing from a shorter read can linger in front of a longer one. I judge by the builder's length and not the returned count, because that text is what the caller receives.

The loop also needs an end. I stop at a size of 32768, reached after at most eleven reads, and return what that read gives. A value beyond 32767 characters would therefore still be cut, but that is far past anything I would expect in a link report, and a bound is safer than doubling forever over a damaged file. The comment on the method states this limit, and the old remark about the 32-character buffer goes, since it would no longer be true.

A test should write small report files and read them through both public lookups. The lengths worth pinning are 30, 31, 32 and something over 63, so that the loop has to double more than once, each compared with the exact text written. An absent key and an absent file should both still give an empty string. One further case should hold a long value in the plain and the saved report with different contents, to show that the preference between them has not moved.

@@ -18,14 +18,45 @@
             => Kernel32StandIn.Kernel32.GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
 
         /// <summary>
+        /// Buffer size of the first read, including the terminating null; enough for most values.
+        /// </summary>
+        private const uint InitialValueSize = 32;
+
+        /// <summary>
+        /// Buffer size at which reading stops growing, including the terminating null.
+        /// </summary>
+        private const uint MaxValueSize = 32768;
+
+        /// <summary>
+        /// Reads one value from the RESULT section of a report. A value that fills the buffer may
+        /// have been cut, so it is read again with twice the room until it fits or the buffer has
+        /// reached MaxValueSize.
+        /// </summary>
+        private static string ReadResultValue(string reportPathFilename, string key)
+        {
+            uint size = InitialValueSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder((int)size);
+                GetPrivateProfileString("RESULT", key, string.Empty, sb, size, reportPathFilename);
+
+                // One usable character left free proves that nothing was cut.
+                if (sb.Length + 1 < size || size >= MaxValueSize)
+                {
+                    return sb.ToString();
+                }
+
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Prefers "&lt;name&gt;_MdfLinkReport.mtc" and falls back to the saved
         /// "&lt;name&gt;_MdfLinkReport.s.mtc"; the fallback is not checked, so a missing file
         /// yields the empty default.
         /// </summary>
         public static string GetResourceMdfLinkReportString(string resourcePath, string resourceName, string key)
         {
-            StringBuilder sb = new StringBuilder(32);
-
             string mtcInFilename = string.Format("{0}_MdfLinkReport.mtc", resourceName);
             if (!File.Exists(Path.Combine(resourcePath, mtcInFilename)))
             {
@@ -33,11 +64,7 @@
             }
             string mtcInPathFilename = Path.Combine(resourcePath, mtcInFilename);
 
-            // The size passed matches the 32-character buffer capacity, so longer values do not
-            // fit.
-            GetPrivateProfileString("RESULT", key, string.Empty, sb, 32, mtcInPathFilename);
-
-            return sb.ToString();
+            return ReadResultValue(mtcInPathFilename, key);
         }
 
         /// <summary>
@@ -45,14 +72,10 @@
         /// </summary>
         public static string GetResourceMdfLinkSavedReportString(string resourcePath, string resourceName, string key)
         {
-            StringBuilder sb = new StringBuilder(32);
-
             string mtcInFilename = string.Format("{0}_MdfLinkReport.s.mtc", resourceName);
             string mtcInPathFilename = Path.Combine(resourcePath, mtcInFilename);
 
-            GetPrivateProfileString("RESULT", key, string.Empty, sb, 32, mtcInPathFilename);
-
-            return sb.ToString();
+            return ReadResultValue(mtcInPathFilename, key);
         }
 
         /// <summary>
